The importer always finishes by printing "Press Enter key to exit..." and blocking on console input, both after a completed run and after the help shown for missing arguments. A run from a scheduled task or a batch script therefore hangs until someone presses a key. Users need a command-line switch, `--no-pause`, that makes the program exit straight away. Interactive runs without the switch should keep waiting as they do now.

At the end of Main the program prints "Press Enter key to exit..." and calls Console.In.Read(), so the process stays open until a key is pressed. The error paths already return before that point. The two paths that reach it are a completed import and the help printed when required arguments are missing, and those are exactly the paths an unattended job hits. Nothing on the command line can skip the wait today. Redirecting stdin from an empty source would be a fragile workaround, not a real option.

I want a valueless flag that works like --do-not-move. The argument loop only lets a name through without "=value" if it is one of a fixed set of names checked before the switch: --help, --v and --do-not-move. So --no-pause has to join that condition as well as get its own case, or it falls into the else branch. I also need to correct the comment above that condition, which talks about "three flags".

Today the parser gives two wrong results. "--input-file=a.csv --no-pause" prints "Invalid --no-pause format.", keeps going, imports, and then still waits for Enter. "--input-file=a.csv --no-pause=1" hits the default case, prints INVALID_ARGUMENTS and returns without importing. With the change, both forms set a local noPause that sits next to noMove, the import runs, and Main ends without reading input. Any value after "=" is ignored, the same way it already is for --do-not-move. The name is compared after ToLower(), so "--No-Pause" also works.

The pause itself is wrapped in if (!noPause). Without the flag the prompt and the read behave as before, so interactive users see no change. I am not making the pause depend on whether stdin is redirected, because the switch states the caller's intent clearly and stays predictable.

There are a few edge cases. --help and --v still return before the pause, so their order relative to --no-pause makes no difference. Because arguments are parsed before the missing-input check, "--no-pause" on its own leads to the missing-arguments help and then exits without waiting. That suits scripts that probe the tool. ShowHelp gets an entry for the new switch so users can find it. I will leave its "4 parameters" line alone, since fixing that count is a separate matter. A test should run Main with the flag and confirm that it returns without reading stdin. A second test should confirm that the flag is accepted both bare and with a value, and that it no longer produces the invalid-format message.

@@ -23,6 +23,7 @@
         {
             FTPAttachments.Result[] arrResult = null;
             bool noMove = false;
+            bool noPause = false;
 
             Console.WriteLine("============================ FTP Attachments Importer ==========================");
             Console.WriteLine("Version: " + Assembly.GetExecutingAssembly().GetName().Version);
@@ -44,10 +45,10 @@
                     string[] arrParms = (args != null && args.Length > i && args[i] != null ? args[i].Split(arrCharSperator, 2) : null);
                     if (arrParms != null && arrParms.Length > 0 && arrParms[0] != null)
                     {
-                        // The three flags pass even without a value; any other name needs a
+                        // The four flags pass even without a value; any other name needs a
                         // non-empty value after '='. A name-only argument such as "--log-file"
                         // just prints an invalid-format message and parsing goes on.
-                        if ((arrParms[0].ToLower() == "--help" || arrParms[0].ToLower() == "--v") || arrParms[0].ToLower() == "--do-not-move" || (arrParms.Length > 1 && arrParms[1] != ""))
+                        if ((arrParms[0].ToLower() == "--help" || arrParms[0].ToLower() == "--v") || arrParms[0].ToLower() == "--do-not-move" || arrParms[0].ToLower() == "--no-pause" || (arrParms.Length > 1 && arrParms[1] != ""))
                         {
                             switch (arrParms[0].ToLower())
                             {
@@ -83,6 +84,9 @@
                                 case "--do-not-move":
                                     noMove = true;
                                     break;
+                                case "--no-pause":
+                                    noPause = true;
+                                    break;
                                 case "--help":
                                     ShowHelp();
                                     return;
@@ -205,10 +209,15 @@
                 Console.WriteLine(Importer.Properties.Resources.REQUIRED_ARGS_MISSING + " Required fields missing. See the help given below:");
                 ShowHelp();
             }
-            Console.WriteLine("Press Enter key to exit...");
-            // Read returns after the Enter key, so the console window stays open until the user
-            // responds.
-            Console.In.Read();
+            // With --no-pause the program exits at once, so scheduled or scripted runs do not
+            // block waiting for input.
+            if (!noPause)
+            {
+                Console.WriteLine("Press Enter key to exit...");
+                // Read returns after the Enter key, so the console window stays open until the
+                // user responds.
+                Console.In.Read();
+            }
         }
         /// <summary>
         /// Printed both for --help and whenever the input file argument is absent.
@@ -228,6 +237,8 @@
                      "\tMax file size that can be attached to salesforce. If not specified default 10MB max file size will be used.\n");
             Console.WriteLine("[--do-not-move] (optional): \n" +
                      "\tIf specified as commandline argument, files on successful upload to Salesforce will not be moved to success folder.\n");
+            Console.WriteLine("[--no-pause] (optional): \n" +
+                     "\tIf specified as commandline argument, the application exits without waiting for the Enter key, so it can run from scheduled tasks or scripts.\n");
         }
 
         public static void ShowVersion()
